An empty reference slot in the component list takes only one dragged component. When a user drags several components that would fill a component's empty slots, the slot passes the drag on to the parent item, so each one has to be linked separately. Dropping a multi-selection on an empty slot should link all of them when every dragged component can get its own matching empty slot on that component, including the slot under the cursor. Otherwise the parent item still decides. A drop that the slot itself does not accept must never fill it.

The placeholder stands for a reference with no target, and dropping a component on it is the quick way to fill it. The static `AcceptsDrop` judges a drop only when `d.Count == 1`. Any other count leaves that block without a verdict, and the instance method then hands the drag to `parentComponentVM`. So a component with four empty slots needs four separate drags, even when the user already has the four right components selected.

`Drop` has a related weakness. It calls the instance `AcceptsDrop(data)` again and looks only at `validModes`, never at which item gave the answer. If the parent is the one that accepts, and the effect is `Link`, the method still takes element `[0]` of the dragged list and writes it into this slot. That component has not been compared with the slot at all, and the rest of the list is ignored.

Take an example. The parent component has two empty slots with the same taxonomy entry A, extensions 0 and 1, and the user drags X and Y, both carrying A, onto slot 0. Today the count is 2, so the slot gives no verdict and the parent's answer is returned. If that answer allows `Link` and `Drop` runs on the placeholder, X lands in slot 0 and Y goes nowhere. With the new behaviour the placeholder answers `Link` itself, and the drop puts X into slot 0 and Y into slot 1.

The rule I want is all or nothing. The placeholder claims a multi-selection only if every dragged component gets its own empty slot and the slot under the cursor is one of those filled. In every other case the parent is asked, just as now. Linking only the part that fits would leave the user guessing which components were skipped, and it would take drags away from the parent that the parent may handle in its own way.

Filling slots greedily is not enough, because a component carries a collection of `Slots` and can fit more than one. Suppose the empty slots are A and B, the user drops on A, X carries A and B, and Y carries only A. A greedy pass gives A to X, finds nothing for Y and refuses, although X in B and Y in A works. So when a component finds no free slot, `TryPlace` tries to move an already placed component to another slot. In this example X moves to B and Y takes A.

Moving components around must not be the first resort, though. If it were, the case with two equal A slots would push X from 0 to 1 just to make room for Y, and the result would run against the drag order. `TryPlace` therefore looks for a free fitting slot first and relocates only when there is none. The `visited` array keeps one search from trying to clear the same slot twice, so it always ends.

The slot under the cursor is put first in the list of references and is seeded with the first dragged component that fits it. Later relocations can change which component sits there, but they never empty it, because a slot is only given up to the component that takes its place. If nothing in the selection fits that slot, there is no assignment at all. A user who aims at a particular slot should not see only its neighbours fill up.

The other empty slots are tried in order of their slot text, which is what `SortKey` already returns for a placeholder. I let both go through `GetSlotText`, so that extension 1 is tried before extension 2 and the result is predictable. The list's own comparer may treat some texts differently from `OrderBy`; that still has to be checked, but it would affect only which of several equally fitting slots is used.

I keep the signature and the results of the static `AcceptsDrop`. Its remarks say that it is shared with `ComponentListReferenceVM`, which stands for a reference that already has a target, and spreading components makes no sense there. Widening the static method to accept longer lists would probably make that item claim drags that it can only handle for one component. The spreading therefore belongs in the placeholder's instance method, after the single-component verdict. The comparison itself moves into `FitsSlot`, so that both paths use one definition of a match.

For a single component the answers stay the same. A match gives `Link`, a mismatch gives `None` with `CM_DROP_WRONG_SLOT`, and both come from the static method before the new check is reached. In `Drop` a single component is offered only this slot, never a sibling, because a user who drags one component has picked the place. With a wrong component the assignment is null and the reference stays as it is.

`Drop` now works from the same assignment that `AcceptsDrop` checks, not from the answer of whichever item accepted. That closes the gap described above: if the list is read-only, the user lacks write access on the parent component, the data holds no component list, or the components do not all fit, nothing is written. I do not forward such a drop to the parent from here. `AcceptsDrop` returns the item that should receive the drop, so the list probably calls that item directly.

Applying the links needs care. Setting `Target` raises `Reference_PropertyChanged`, which calls `ChangeReference`, and this placeholder is then replaced, most likely disposed as well, while other links are still to be made. The loop must not read `Reference` or anything else from the item after the first link. The assignment therefore holds its own list of references and its own array of components, complete before the first write. The links are separate writes, so each filled slot goes through the replacement on its own.

The assignment is rebuilt whenever `AcceptsDrop` reaches it, which is probably on every drag move, and once more on the drop. I accept that, since selections and slot counts are small, and a remembered plan could be stale by the time the mouse button is released. A selection larger than the number of empty slots is turned down before any matching starts. I add no new message for a partial fit, because the parent still answers those drags and its feedback applies.

Tests should pin down the two equal slots filled in drag order, the X and Y case that needs a relocation, and three components over two empty slots, which must go to the parent. A selection that fits only sibling slots must go there too. For `Drop`, the important case is a selection that does not fit while the parent accepts `Link`: every reference has to stay empty. The single matching and single mismatching drops should be covered as well, to hold today's behaviour.

@@ -19,6 +19,8 @@
     /// List item for a reference whose target is null: an empty slot that a component can be linked
     /// into. The constructor enforces this, and once a target is set the parent swaps this item for
     /// a ComponentListReferenceVM.
+    /// Several components can be dropped at once. They are then distributed over all empty slots of
+    /// the parent component, provided that each of them finds a matching one.
     /// </summary>
     public class ComponentListReferencePlaceholderVM : BaseComponentListVM
     {
@@ -74,7 +76,7 @@
         /// Placeholders sort by slot text, including the extension, so two slots with the same base
         /// are ordered by their extension.
         /// </summary>
-        public override string SortKey => SIMULTAN.UI.Converter.SlotWithExtensionToStringConverter.Convert(Slot);
+        public override string SortKey => GetSlotText(Slot);
 
         public bool IsReadOnly => !ParentComponent.HasAccess(UsersManager.CurrentUser, SimComponentAccessPrivilege.Write);
 
@@ -131,7 +133,9 @@
         }
 
         /// <summary>
-        /// Returns whether this Component List Item is a valid drop target for the data
+        /// Returns whether this Component List Item is a valid drop target for the data.
+        /// A single component has to match this slot. Several components are accepted when all of them can be
+        /// distributed over the empty slots of the parent component, with one of them filling this slot.
         /// </summary>
         /// <param name="data">The dropped data</param>
         /// <returns></returns>
@@ -144,14 +148,154 @@
                 var resultThis = ComponentListReferencePlaceholderVM.AcceptsDrop(data, this.ParentComponent,
                                                                                         this.Slot.SlotBase.Target,
                                                                                         this.UsersManager.CurrentUser);
-                // An invalid drop (no write access, wrong data or more than one component) falls
-                // through to the parent, which may accept it as something else.
                 if (resultThis.validDrop)
                     return (this, resultThis.effect, resultThis.errorMessage);
+
+                // Several components are only taken when every one of them gets a slot. Anything
+                // else (no write access, wrong data or components that do not all fit) falls
+                // through to the parent, which may accept it as something else.
+                if (AssignToEmptySlots(data) != null)
+                    return (this, DragDropEffects.Link, null);
             }
 
             // If we cannot accept anything ourselves, defer to the parent
             return parentComponentVM.AcceptsDrop(data);
+        }
+
+        #endregion
+
+        #region Slot assignment
+
+        /// <summary>
+        /// A complete distribution of dragged components over empty references. Holds everything that is
+        /// needed to create the links, so it stays usable while the list items are being replaced.
+        /// </summary>
+        private sealed class SlotAssignment
+        {
+            private readonly List<SimComponentReference> references;
+
+            // The component planned for the reference at the same index, null when it stays empty
+            private readonly SimComponent[] components;
+
+            private SlotAssignment(List<SimComponentReference> references)
+            {
+                this.references = references;
+                this.components = new SimComponent[references.Count];
+            }
+
+            /// <summary>
+            /// Tries to find a separate matching reference for each of the dragged components
+            /// </summary>
+            /// <param name="references">The empty references. The first one always has to be filled</param>
+            /// <param name="dragged">The dragged components</param>
+            /// <returns>The assignment, or null when not all components fit or the first reference would stay empty</returns>
+            public static SlotAssignment Create(List<SimComponentReference> references, List<SimComponent> dragged)
+            {
+                if (dragged.Count > references.Count) { return null; }
+
+                // Start with the first reference. Placing further components may exchange its
+                // component, but never empties it again.
+                var firstIndex = dragged.FindIndex(x => FitsSlot(x, references[0].Slot.SlotBase.Target));
+                if (firstIndex < 0) { return null; }
+
+                var assignment = new SlotAssignment(references);
+                assignment.components[0] = dragged[firstIndex];
+
+                for (int i = 0; i < dragged.Count; i++)
+                {
+                    if (i != firstIndex && !assignment.TryPlace(dragged[i], new bool[references.Count]))
+                        return null;
+                }
+
+                return assignment;
+            }
+
+            /// <summary>
+            /// Places a component on a matching reference. Moves already placed components when necessary
+            /// </summary>
+            /// <param name="component">The component to place</param>
+            /// <param name="visited">Marks the references which have already been tried for moving</param>
+            /// <returns>True when the component has been placed, False when nothing has been changed</returns>
+            private bool TryPlace(SimComponent component, bool[] visited)
+            {
+                // Free references come first, so that the drag order is kept unless a component
+                // really has to make room.
+                for (int i = 0; i < references.Count; i++)
+                {
+                    if (components[i] == null && FitsSlot(component, references[i].Slot.SlotBase.Target))
+                    {
+                        components[i] = component;
+                        return true;
+                    }
+                }
+
+                // All matching references are taken. Check if one of their components fits elsewhere.
+                for (int i = 0; i < references.Count; i++)
+                {
+                    if (!visited[i] && FitsSlot(component, references[i].Slot.SlotBase.Target))
+                    {
+                        visited[i] = true;
+                        if (TryPlace(components[i], visited))
+                        {
+                            components[i] = component;
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Links all components to their references
+            /// </summary>
+            public void Apply()
+            {
+                for (int i = 0; i < references.Count; i++)
+                {
+                    if (components[i] != null) { references[i].Target = components[i]; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distributes the dragged components over this slot and the other empty slots of the parent component.
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <returns>The assignment, or null when this item does not accept the data</returns>
+        private SlotAssignment AssignToEmptySlots(IDataObject data)
+        {
+            if (ComponentListVM.IsReadOnlyList || IsReadOnly || !data.GetDataPresent(typeof(List<SimComponent>)))
+                return null;
+
+            var dragged = (List<SimComponent>)data.GetData(typeof(List<SimComponent>));
+            var references = new List<SimComponentReference>() { Reference };
+
+            // A single component is meant for exactly this slot and never moves on to another one
+            if (dragged.Count > 1)
+            {
+                references.AddRange(ParentComponent.ReferencedComponents
+                    .Where(x => x != Reference && x.Target == null)
+                    .OrderBy(x => GetSlotText(x.Slot)));
+            }
+
+            return SlotAssignment.Create(references, dragged);
+        }
+
+        /// <summary>
+        /// Returns whether one of the slots of the component matches the taxonomy entry of a reference slot
+        /// </summary>
+        private static bool FitsSlot(SimComponent component, SimTaxonomyEntry slotTaxonomyEntry)
+        {
+            return component.Slots.Any(t => t.Target == slotTaxonomyEntry);
+        }
+
+        /// <summary>
+        /// Returns the text of a slot including the extension. Used for sorting and for the order in which slots are filled
+        /// </summary>
+        private static string GetSlotText(SimSlot slot)
+        {
+            return SIMULTAN.UI.Converter.SlotWithExtensionToStringConverter.Convert(slot);
         }
 
         #endregion
@@ -169,6 +313,10 @@
         /// </para>
         /// <para>
         /// This method is static to better visualize that it does not depend on an instance of <see cref="ComponentListReferencePlaceholderVM"/>.
+        /// </para>
+        /// <para>
+        /// Only drops of a single component are evaluated here. Distributing several components over empty slots
+        /// only makes sense for placeholders and is handled by the instance method.
         /// </para>
         /// </remarks>
         /// <param name="data">The dropped data</param>
@@ -186,12 +334,12 @@
                 if (data.GetDataPresent(typeof(List<SimComponent>)))
                 {
                     var d = (List<SimComponent>)data.GetData(typeof(List<SimComponent>));
-                    // Only a single dragged component can be linked. A list of zero or two or more
-                    // is rejected here and left to the parent.
+                    // Only a single dragged component is evaluated here. A list of zero or two or
+                    // more is rejected and left to the caller.
                     if (d.Count == 1)
                     {
                         // Only enable this once per component (it should be on the matching taxonomy entry)
-                        if (d[0].Slots.Any(t => t.Target == slotTaxonomyEntry))
+                        if (FitsSlot(d[0], slotTaxonomyEntry))
                             return (DragDropEffects.Link, null, true);
                         else
                             return (DragDropEffects.None, SIMULTAN.Lang.CM_DROP_WRONG_SLOT, true);
@@ -203,21 +351,25 @@
         }
 
         /// <summary>
-        /// Carries out the drop operation
+        /// Carries out the drop operation. A single component is linked into this slot, several components are
+        /// distributed over the empty slots of the parent component.
         /// </summary>
         /// <param name="data">The dropped data</param>
         /// <param name="effect">The allowed drop effects</param>
         public override void Drop(IDataObject data, DragDropEffects effect)
         {
-            // Re-evaluates instead of trusting the drag state. Effect None, for example a wrong
-            // slot, does not change the reference. A link only happens when Link was requested.
-            var resultThis = AcceptsDrop(data);
-            if (resultThis.validModes != DragDropEffects.None && effect == DragDropEffects.Link)
-            {
-                var comp = ((List<SimComponent>)data.GetData(typeof(List<SimComponent>)))[0];
-                // Setting Target raises Reference_PropertyChanged, which replaces this item in the
-                // parent. After this line this instance should be treated as replaced.
-                this.Reference.Target = comp;
+            // A link only happens when Link was requested.
+            if (effect != DragDropEffects.Link) { return; }
+
+            // Re-evaluates instead of trusting the drag state. Data that this item does not accept
+            // itself, for example a wrong slot, does not change any reference, even when the parent
+            // would accept it.
+            var assignment = AssignToEmptySlots(data);
+            if (assignment != null)
+            {
+                // Setting the targets raises Reference_PropertyChanged, which replaces this item in
+                // the parent. After this line this instance should be treated as replaced.
+                assignment.Apply();
             }
         }
         #endregion
@@ -323,7 +475,8 @@
         private void Reference_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A target being set means this is no longer a placeholder. The parent builds the
-            // proper reference item in its place.
+            // proper reference item in its place. When several components are dropped, this happens
+            // for each filled placeholder while the remaining links are still being created.
             if (e.PropertyName == nameof(SimComponentReference.Target) && Reference.Target != null)
             {
                 this.parentComponentVM.ChangeReference(this, this.Reference); // Info: This will create a new ComponentListReferenceVM object
